When the base-data job is interrupted or fails, its result only carries the stop text or the bare exception message. Someone reading "Timeout" cannot tell whether order types, units, products or containers were affected, or which of them had already been brought up to date.

Extend the Interrupt and Failure result texts so that they also say, in German, which data type was being synchronised and which were already finished. The existing text should stay at the front. If the run ends before any synchronisation has started, the text should stay as it is today. Successful runs are unaffected.

ExecuteNow runs four synchronisations strictly one after another: order types, units, products and containers. The comment above the first call says that a failure in one skips all later ones. So an unsuccessful run can leave the base data in several different conditions, from nothing synchronised to everything but the containers.

The result does not express any of that. In the general catch block the job goes back to Idle and the JobResult gets ex.Message and nothing else. In the cancellation block the message is either the fixed stop text or the exception's own message, depending on whether the token was signalled. Neither block has any idea which of the four calls was active, because the try body keeps no record of its position.

The log is partly better off. The container sync, for instance, writes a critical entry starting with "Synchronisierung der Behälter fehlgeschlagen. " before it rethrows. But that prefix goes only to the log, and the exception travels upward unchanged. Whoever looks at the JobResult has to find the matching log entry to learn what it refers to, and even then must work out from the fixed order what had finished.

I could wrap the exception in each Run method with a message that names the data type. I decide against it: it would change the exception type that reaches ExecuteNow, and for cancellations I would have to preserve the token by hand, since the catch block reads ex.CancellationToken to choose its text. It would also say nothing about a cancellation that is noticed between two synchronisations, when no Run method is active. The position belongs where the order is decided, which is ExecuteNow.

So I introduce a small private nested class, SyncSteps, that runs a named synchronisation and remembers two things: the name currently running and the names already completed. Run sets the running name, awaits the delegate, then adds the name to the completed list and clears the running one. If the delegate throws, the last two statements are never reached, so the running name stays in place and the catch block can read it. There is no need for a catch inside the helper, and the exception passes through untouched.

The instance has to be local to ExecuteNow rather than a field. The background service registers one BaseDataJob instance, and both it and the job executer resolve the job by type, so the same object most likely serves many runs. With a field, completed names from an earlier run would leak into the next result unless somebody remembered to clear them. A local declared before the try block starts empty every time and is still reachable from both catch blocks.

Take a failure in the product sync with the message "Timeout". Under the present lines the result text is just "Timeout". With the new lines it becomes "Timeout (betroffen: Produkte; abgeschlossen: Auftragsarten, Einheiten)". If the same exception comes from the very first sync, the text reads "Timeout (betroffen: Auftragsarten; abgeschlossen: keine)", which states plainly that nothing was finished instead of leaving an empty list behind the colon.

Cancellation has two shapes. If the stop request is noticed inside the unit sync, the stop text is followed by "(betroffen: Einheiten; abgeschlossen: Auftragsarten)". If the units finish first and the check before the products throws, nothing is running, so only "(abgeschlossen: Auftragsarten, Einheiten)" is appended. Claiming that products were affected would be wrong there, because their sync never began. That is why Run clears the running name after a completed sync rather than leaving the last one standing.

A run can also end before any synchronisation starts, for example because the database connection cannot be opened. Then both the running name and the completed list are empty, and AppendTo hands the message back unchanged. I prefer that to adding "abgeschlossen: keine", since such an error is not about a data type at all and the extra text would only distract from it.

The original message stays at the front and the addition follows in parentheses. A person still reads the cause first, and code that checks how the text begins keeps working. Code that compares the whole text for equality would notice the difference; whether any such comparison exists still has to be checked, though I consider it unlikely for a text that contains arbitrary exception messages. Result types and job states are not touched, and the success path never asks for the description.

The four calls now go through lambdas, which changes neither their order nor their arguments. Each cancellation check stays outside the lambda, directly in front of its sync, so the running name is only set once the check has passed. The names reuse the German nouns for the four data types, so they match the language of the existing stop text. The comment in the general catch block says that the exception message is the result text, which would no longer be the full truth, so it changes together with the code, and the summary of ExecuteNow mentions the addition.

A test should resolve fake services and pin down the texts rather than the helper. Useful cases are a failure in the first sync, a failure in the third, a cancellation thrown inside a sync, a cancellation signalled between two syncs, and a failure before the first one whose message must come back exactly as it was. One more case is worth having: run the same job instance twice, failing late the first time and early the second, and verify that the second text lists nothing from the first run.

@@ -28,6 +28,8 @@
     /// <summary>
     /// Returns Interrupt when cancelled, Failure on any other exception and Success otherwise. The
     /// start time is recorded first with a null result, and Result is filled in before each return.
+    /// Interrupt and Failure texts also name the sync that was running and those already finished,
+    /// provided that at least one sync had started.
     /// </summary>
     public override async Task<JobResult> ExecuteNow(CancellationToken cancellationToken,
         IProgressReporter? progressReporter = null)
@@ -41,6 +43,11 @@
         // null-conditional Dispose tolerates.
         IDbConnection? dbConnection = null;
 
+        // Also needed outside the try, because both catch blocks report how far the run got. It is
+        // local on purpose: the job instance is reused, and each run has to start without any
+        // completed syncs.
+        var syncSteps = new SyncSteps();
+
         try
         {
             // Cancellation is checked before each step, so a stop request takes effect between
@@ -66,16 +73,20 @@
             // The four syncs run strictly one after another. Because each Run method rethrows, a
             // failure in one skips all later ones.
             cancellationToken.ThrowIfCancellationRequested();
-            await RunOrderTypeService(orderTypeRepository, orderTypeApiConnector, cancellationToken, progressReporter);
-
-            cancellationToken.ThrowIfCancellationRequested();
-            await RunUnitService(unitRepository, unitApiConnector, cancellationToken, progressReporter);
-
-            cancellationToken.ThrowIfCancellationRequested();
-            await RunProductService(materialRepository, productApiConnector, cancellationToken, progressReporter);
-
-            cancellationToken.ThrowIfCancellationRequested();
-            await RunContainerService(containerRepository, containerApiConnector, cancellationToken, progressReporter);
+            await syncSteps.Run("Auftragsarten", () =>
+                RunOrderTypeService(orderTypeRepository, orderTypeApiConnector, cancellationToken, progressReporter));
+
+            cancellationToken.ThrowIfCancellationRequested();
+            await syncSteps.Run("Einheiten", () =>
+                RunUnitService(unitRepository, unitApiConnector, cancellationToken, progressReporter));
+
+            cancellationToken.ThrowIfCancellationRequested();
+            await syncSteps.Run("Produkte", () =>
+                RunProductService(materialRepository, productApiConnector, cancellationToken, progressReporter));
+
+            cancellationToken.ThrowIfCancellationRequested();
+            await syncSteps.Run("Behälter", () =>
+                RunContainerService(containerRepository, containerApiConnector, cancellationToken, progressReporter));
         }
         catch (OperationCanceledException ex)
         {
@@ -87,15 +98,17 @@
                 ? "Der VelroNex Worker Service wurde angehalten"
                 : ex.Message;
             LastExecutionInformation.Result =
-                new JobResult(JobResultType.Interrupt, message);
+                new JobResult(JobResultType.Interrupt, syncSteps.AppendTo(message));
             return LastExecutionInformation.Result;
         }
         catch (Exception ex)
         {
-            // Any other failure returns the job to Idle rather than a separate error state, with
-            // the exception message as the result text. The Run methods have already logged it.
+            // Any other failure returns the job to Idle rather than a separate error state. The
+            // result text is the exception message, followed by the affected and the finished
+            // syncs. A failing Run method has already logged the exception.
             CurrentState = JobState.Idle;
-            LastExecutionInformation.Result = new JobResult(JobResultType.Failure, ex.Message);
+            LastExecutionInformation.Result =
+                new JobResult(JobResultType.Failure, syncSteps.AppendTo(ex.Message));
             return LastExecutionInformation.Result;
         }
         finally
@@ -274,4 +287,47 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Remembers how far a single execution got, so that the result of an interrupted or failed run
+    /// can name the affected sync and the finished ones.
+    /// </summary>
+    private sealed class SyncSteps
+    {
+        private readonly List<string> _completed = new();
+        private string? _running;
+
+        /// <summary>
+        /// Runs one sync under the given name. If it throws, the name stays marked as running,
+        /// which is how AppendTo recognises the affected sync.
+        /// </summary>
+        public async Task Run(string name, Func<Task> sync)
+        {
+            _running = name;
+            await sync();
+            _completed.Add(name);
+            _running = null;
+        }
+
+        /// <summary>
+        /// Appends the position in parentheses. Before the first sync there is nothing to report,
+        /// and the message is returned unchanged.
+        /// </summary>
+        public string AppendTo(string message)
+        {
+            if (_running == null && _completed.Count == 0)
+            {
+                return message;
+            }
+
+            var completed = _completed.Count == 0 ? "keine" : string.Join(", ", _completed);
+
+            // Between two syncs none is affected, so only the finished ones are listed.
+            var position = _running == null
+                ? $"abgeschlossen: {completed}"
+                : $"betroffen: {_running}; abgeschlossen: {completed}";
+
+            return $"{message} ({position})";
+        }
+    }
 }
